On the card administrator registration, a field can hold something the record will not accept, for example a deposit account cleared when the record requires one. The record then silently keeps its earlier value. Nothing on the screen says so, and a save can go through with an account or fee the user believes they changed.

A refused value should be marked on its own field. Saving should stop and return to that field until the screen and the record agree. The user must be free to leave the field meanwhile. Loading a record should start with no marks left over.

All the editors on this screen are bound through bs with formatting enabled and DataSourceUpdateMode.OnPropertyChanged. That combination has a side effect. When a value cannot be converted, or the property setter throws, Windows Forms catches the exception itself and reports it only through the BindingComplete event. Nothing here listens to that event, so the refusal disappears: the editor shows one thing and registro holds another.

button1_Click cannot notice the difference. It moves focus to the button, clears errorProvider1 and asks registro.ehValido(), which looks at the record and not at the editors. The record still carries its earlier value, and that value was probably valid. By default a failed binding also asks for the editor's validation to be cancelled, so in some cases the cursor just stays in the field with no explanation. Whether the user meets that or a save with old data depends on how the button and the host form treat validation. Neither outcome tells them what is wrong.

Take a record whose idContaDeposito is 7, and assume the property does not accept null, which is probably so but should be checked against the entity. The user clears the account and tbContaDeposito shows nothing. The write fails, the exception is swallowed and registro.idContaDeposito is still 7. Under the present lines, once the click handler runs, the rules see 7, and if they pass, the record goes to SaveChanges with 7. With the new behaviour the same clearing puts a message on tbContaDeposito, and the click returns focus there without validating or saving. If the user then picks account 12, the write succeeds, the mark goes away and the save proceeds with 12.

The right place to catch this is bs.BindingComplete, because the binding source forwards the result of every binding attached to it. One handler therefore covers all the fields exibir binds. It keeps a list of the controls whose last write was refused, and the click consults that list. Turning formatting off would make the exception surface in the middle of typing, which is worse. Calling EndEdit before saving would not help either, since the failed write has already been discarded. I use a fixed message in the user's language because the exception text is framework wording about type conversion.

The handler has to read the event precisely. Only an Exception state in the DataSourceUpdate context means the record refused what was on screen. A failure in the other direction, while showing a value, says nothing about user input, so it leaves the list alone. Any other result takes the control off the list. That includes a successful control update: if the binding refreshes the editor from the record, the two agree again, and blocking the save would leave the user stuck on a field that looks correct. The DataError state also counts as accepted, because there the value did reach the record.

On a refusal I also set e.Cancel to false. The user can then leave the field and fix things in any order, and the click actually reaches the handler, where the save is stopped. The check sits after button1.Focus(), so a value written while focus is leaving is included, and before errorProvider1.Clear(), so the mark is not wiped. The handler clears a field's message only if that field was on the refused list, so messages from the business rules do not vanish as the user types.

exibir runs again when editarRegistro loads another record, so it has to empty the list and the error provider first. Otherwise a refusal from the previous record would block the new one. The subscription must come before the first exibir call in the constructor. The lookup creates this control with the parameterless constructor, and that stays as it is.

A test should pin down that clearing a required account marks the field and saves nothing, that choosing a valid account removes the mark and saves it, and that loading a record after a refusal starts clean. It should also confirm that a rule message on one field survives an accepted change in another.

@@ -1,6 +1,7 @@
 // Written from its caller (ucConsCartaoAdministradora, its lookup), which opens it and finds it nowhere: the registration of
 // a card administrator: the account its deposits fall into and the expense and revenue of its fee, with the fields the lookup lists and the entity needs.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BancoDados;
@@ -11,6 +12,8 @@
     {
         private CartaoAdministradora registro;
         private BindingSource bs = new BindingSource();
+        // Editors showing a value that the record did not accept.
+        private List<Control> recusados = new List<Control>();
 
         public ucCadCartaoAdministradora()
         {
@@ -18,11 +21,14 @@
             modelo = new ZalroLixEntities();
             nomeEntidade = "CartaoAdministradora";
             registro = new CartaoAdministradora();
+            bs.BindingComplete += bs_BindingComplete;
             exibir();
         }
 
         private void exibir()
         {
+            recusados.Clear();
+            errorProvider1.Clear();
             Objeto = registro;
             bs.DataSource = registro;
             tbAdministradora.DataBindings.Clear();
@@ -47,10 +53,35 @@
             exibir();
         }
 
+        // The bindings swallow the exception of a refused value and only report it here.
+        private void bs_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            Control controle = e.Binding.Control;
+            if (e.BindingCompleteState == BindingCompleteState.Exception)
+            {
+                // A failure to show a value is not a refusal of what the user entered.
+                if (e.BindingCompleteContext != BindingCompleteContext.DataSourceUpdate)
+                    return;
+                if (!recusados.Contains(controle))
+                    recusados.Add(controle);
+                errorProvider1.SetError(controle, "Valor recusado: corrija este campo antes de salvar.");
+                // The user may leave the field; the save is what stops.
+                e.Cancel = false;
+                return;
+            }
+            if (recusados.Remove(controle))
+                errorProvider1.SetError(controle, "");
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
-            // Focus leaves the editors first, so the value being typed reaches the record.
+            // Focus leaves the editors first, so the value being typed reaches the record or is refused by it.
             button1.Focus();
+            if (recusados.Count > 0)
+            {
+                recusados[0].Focus();
+                return;
+            }
             errorProvider1.Clear();
             if (!registro.ehValido())
             {
